In the UFusibileManovra control, changing any text field, such as the name or Ku/Kc, also overwrites the component's cable count and 18mm module count with whatever their number editors hold. Those editors only cover 2 to 5 and 0 to 10, so a component whose count falls outside the range, or was changed elsewhere after loading, can silently lose its real value. A count should change only when the user changes that count, and changing a count should leave the other properties alone. Subscribers must still be told about every change with the same component.

Every editor in this control, text or integer, except the read-only component-name one, is subscribed to one handler, stringEditor_PropertyChangedEvent. It takes no argument, so it cannot tell which editor changed, and it copies everything. At its end it assigns NumeroCavi and NumeroModuli18mm from the two integer editors and then raises the item-changed notification. A keystroke in a text field is therefore also a write to both counts.

That matters more for the counts than for the text because the integer editors are bounded. The constructor gives integerEditor_NumeroFasi a maximum of 5 and a minimum of 2, and integerEditor_NumeroModuli a maximum of 10 and a minimum of 0. A component can carry a number that such an editor is not meant to show, and then the editor is no longer a faithful copy. Writing it back because somebody renamed the component replaces good data with a display limit.

Take a component with NumeroCavi equal to 1 whose Ku/Kc the user corrects. If the editor lifts 1 to its minimum, which is probable but depends on how IntegerEditor treats its limits, the present handler reads 2 and stores 2. With the new handlers the Ku/Kc change never touches NumeroCavi, so it stays 1. A module count of 12 goes the same way: the present code would store 10 if the editor caps it, and the new code leaves 12.

The second example needs no assumption about clamping. Suppose the module editor holds 4 and some other part of the program then sets NumeroModuli18mm to 6 on the same component. Changing a text field today writes 4 back over the 6; afterwards the 6 survives. In the ordinary case, where both sides hold 3, the two versions end with the same 3, so normal use looks no different.

I give each integer editor its own handler, which assigns only its own count, and take the two assignments out of the shared one. Widening the limits would be the other obvious route, but 2 to 5 and 0 to 10 look like deliberate input rules, and wider ones would still let a stale value overwrite a newer one. Comparing the editor with the component before writing does not help either, since a clamped or stale editor differs from the component exactly when the write is wrong. Which editor raised the event is the information that is missing, and separate subscriptions supply it without altering the editors' delegate types.

The text editors keep their shared handler. They still rewrite each other's properties as a group, but no limits are set on them here, and splitting them would mean a handler for each of many fields with no gain for the counts. The consequence in the other direction is that changing a count no longer reassigns the text properties, which is what a user adjusting one number would expect. The comments that describe one handler for everything become false, so they need to say how the work is now divided.

Both new handlers need the same guard as the shared one: return while ElectricComponent is null or disableeventchanged is raised. The null check matters at once, because the constructor subscribes each integer editor before calling SetValue(2) on it, probably with no component set yet. Notification must also survive the split, so the null check and the call on itemChangedEvent move into one small private method that all three handlers use. A subscriber therefore still gets the component after a text change and after a count change. PropertyListViewer creates this control with its parameterless constructor for a FusibileManovra, and that keeps working as it is.

A test should load a component with NumeroCavi 3 and NumeroModuli18mm 4, set the second to 6 directly on the component, change a text editor, and expect 6 together with a notification. It should then change the cable editor to 5 and expect NumeroCavi 5, the module count still 6 and another notification. A case with a count outside the limits is worth adding once it is checked that IntegerEditor accepts such a value on loading without throwing.

@@ -1,10 +1,10 @@
 /*
  * A Windows Forms user control that shows an electric component's properties in labelled editors
  * and writes edits back to it. SetElectricComponent fills every editor from the component while a
- * guard flag is raised. After that, any editor change runs one shared handler. That handler copies
- * all the editors back onto the component and then raises ItemChangedEvent with it. Edits are
- * ignored until a component has been set, because the handler returns while ElectricComponent is
- * null.
+ * guard flag is raised. After that, a change in a text editor copies all the text editors back onto
+ * the component, and a change in an integer editor copies only that count. Either way
+ * ItemChangedEvent is then raised with the component. Edits are ignored until a component has been
+ * set, because the handlers return while ElectricComponent is null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,9 +51,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// stringEditor_Text comes from the base control. Every editor below is also wired to
-			// this same handler, so a change in any one of them rewrites every property of the
-			// component. The component-name editor is never subscribed.
+			// stringEditor_Text comes from the base control. Every text editor below is also wired
+			// to this same handler, so a change in any one of them rewrites every text property of
+			// the component. The component-name editor is never subscribed.
 			this.stringEditor_Text.PropertyChangedEvent+=new Norrarel.StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
 
 			this.stringEditor_CadutaDiTensione.PropertyChangedEvent += new Norrarel.StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
@@ -72,17 +72,17 @@
 			this.stringEditor_SezioneNeutro.PropertyChangedEvent += new Norrarel.StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
 			this.stringEditor_SezionePE.PropertyChangedEvent += new Norrarel.StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
 
-			// The integer editors use IntegerEditor's own delegate type but the same parameterless
-			// handler. Both are subscribed before their initial SetValue(2). If ElectricComponent
-			// is still null at that point, the handler returns at its guard.
-			this.integerEditor_NumeroFasi.PropertyChangedEvent+=new Norrarel.IntegerEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
+			// The integer editors use IntegerEditor's own delegate type and one handler each, so a
+			// count is written only from its own editor. Both are subscribed before their initial
+			// SetValue(2). If ElectricComponent is still null then, the handler returns at its guard.
+			this.integerEditor_NumeroFasi.PropertyChangedEvent+=new Norrarel.IntegerEditor.PropertyChangedDelegate(this.integerEditor_NumeroFasi_PropertyChangedEvent);
 			this.integerEditor_NumeroFasi.SetValue(2);
 			// Sets the limits for this editor: 2 to 5 here, and 0 to 10 for the module editor
 			// below. The initial value 2 is set before these limits, and 2 lies inside both
 			// ranges.
 			this.integerEditor_NumeroFasi.SetMaxValue(5);
 			this.integerEditor_NumeroFasi.SetMinValue(2);
-			this.integerEditor_NumeroModuli.PropertyChangedEvent+=new Norrarel.IntegerEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
+			this.integerEditor_NumeroModuli.PropertyChangedEvent+=new Norrarel.IntegerEditor.PropertyChangedDelegate(this.integerEditor_NumeroModuli_PropertyChangedEvent);
 			this.integerEditor_NumeroModuli.SetValue(2);
 			this.integerEditor_NumeroModuli.SetMaxValue(10);
 			this.integerEditor_NumeroModuli.SetMinValue(0);
@@ -177,11 +177,11 @@
 		}
 				
 		/// <summary>
-		/// Shared change handler for every editable field. It does not know which editor changed,
+		/// Shared change handler for every text editor. It does not know which editor changed,
 		/// so it copies the current contents of all of them onto the component, then notifies
 		/// subscribers. For example, changing only Ku/Kc still reassigns Text, CodiceArticolo and
-		/// all the other properties from their editors. Adding a new editor means wiring it in the
-		/// constructor, filling it in SetElectricComponent and copying it here.
+		/// all the other text properties from their editors. Adding a new text editor means wiring
+		/// it in the constructor, filling it in SetElectricComponent and copying it here.
 		/// </summary>
 		private void stringEditor_PropertyChangedEvent()
 		{
@@ -204,12 +204,33 @@
 	        ElectricComponent.SezioneFase =  this.stringEditor_SezioneFase.GetValue();
 	        ElectricComponent.SezioneNeutro = this.stringEditor_SezioneNeutro.GetValue();
 	        ElectricComponent.SezionePE =  this.stringEditor_SezionePE.GetValue();
-            // The two integer editors are copied last, through an explicit cast to int from the
-            // editor's GetValue result.
-            ElectricComponent.NumeroCavi = (int)this.integerEditor_NumeroFasi.GetValue();
-            ElectricComponent.NumeroModuli18mm = (int)this.integerEditor_NumeroModuli.GetValue();
-
-
+			// The two counts are left alone here. Their editors are limited to a range, so they may
+			// not hold the component's real value.
+			NotifyItemChanged();
+		}
+
+		/// <summary>
+		/// Copies only the number of cables onto the component, then notifies subscribers.
+		/// </summary>
+		private void integerEditor_NumeroFasi_PropertyChangedEvent()
+		{
+			if (ElectricComponent == null || disableeventchanged) return;
+			ElectricComponent.NumeroCavi = (int)this.integerEditor_NumeroFasi.GetValue();
+			NotifyItemChanged();
+		}
+
+		/// <summary>
+		/// Copies only the number of 18mm modules onto the component, then notifies subscribers.
+		/// </summary>
+		private void integerEditor_NumeroModuli_PropertyChangedEvent()
+		{
+			if (ElectricComponent == null || disableeventchanged) return;
+			ElectricComponent.NumeroModuli18mm = (int)this.integerEditor_NumeroModuli.GetValue();
+			NotifyItemChanged();
+		}
+
+		private void NotifyItemChanged()
+		{
 			// With no subscribers the delegate is null and invoking it would throw. Subscribers
 			// receive the same component object that was just updated.
 			if ( itemChangedEvent != null )
